Only the automatic append checks whether the floors are about to cross a size threshold and switches to a transition level. The non-offscreen and straight appends skip that check. When one of them runs at the point where a transition is due, the level size changes with nothing to bridge it. Those two paths also set the size on the level held by the levels manager before copying it, so the shared template gets changed. Every way of appending should handle size thresholds the same way, and no append should alter the templates.

FloorManager has three public ways to put a new level on top of the stack: AutoAppendFloors, AppendNonOffscreenFloors and AppendStraightFloors. Each one works out currentSize from GetResizableSize(floorCounter), asks LevelsManager for a level, deep-copies it and hands it to AppendFloors. They look like three versions of one routine, but they have drifted apart in two ways that matter.

The first is the size threshold. AutoAppendFloors compares GetResizableSize(GetMaxFloorNumber()+10) with GetResizableSize(GetMaxFloorNumber()+11). When the two differ, it asks for GetNextTransitionLevel(currentSize) instead of an ordinary auto level. The other two methods never make this comparison. They always take GetNextNonOffscreenLevel or GetNextStraightLevel. GameController calls AppendNonOffscreenFloors whenever SafeToContinue is false, and that happens during a dual-floor split. If that call lands on a threshold, the transition level is skipped.

Here is a concrete case. The top floor is 29, so floorCounter is 30 and currentSize is 18. Comparing 39 (size 18) with 40 (size 16) shows a change is due. Through AutoAppendFloors a transition level of size 18 goes on top. Through AppendNonOffscreenFloors an ordinary non-offscreen level of size 18 goes on top instead. Suppose that level has ten floors. The next call sees a max of 39, so floorCounter is 40 and currentSize is 16. The check at that point compares 49 with 50, which are both 16, so no transition is asked for. The stack drops from 18 to 16 with no level in between to bridge it. The auto path would have avoided this.

The second difference is where Size gets written. AutoAppendFloors copies the level first and sets Size on the copy, which is also how InitFloors works. The other two write newLevel.Size = currentSize on the object returned by LevelsManager, and only then call DeepCopy. That changes a level the manager probably keeps and hands out again. If DeepCopy carries Size across, the copy is correct but the template keeps the size of whatever floor number last used it. If DeepCopy does not carry Size, the copy that reaches AddFloors, and through it FloorController.InitializeFloor, has the wrong size. Setting Size on the copy is correct in both cases. Both methods also look up lastFloor and never use it.

I want a single private routine that every append goes through. Its input says which pool of levels to draw from. It decides on a transition level first, then applies the copy rules, then sets the size on the copy. The three public methods stay, with the same names and signatures. GameController and PlayerController call AppendNonOffscreenFloors and AutoAppendFloors by name, and the level editor reaches this code through InitFloors, so none of those callers change. The pools can be named by a small private enum with Auto, NonOffscreen and Straight. Those three cases are exactly the LevelsManager calls already in the file, so I add nothing on the LevelsManager side.

One alternative would be to paste the threshold check into the two methods that lack it. That keeps three copies of the same routine, and the copies have already drifted apart once. Another would be to reuse the public static IsNextTransitionLevel. That method tests currentMax % 30, which is a different rule from the size comparison the auto path actually uses. Switching to it would change when auto levels become transitions, so I leave it alone. Instead I move the +10/+11 comparison into its own private static helper next to it, with the worked example taken from the comment it replaces. I also read GetMaxFloorNumber once per append and pass that value down. The current code calls it up to three times for the same result.

Level choice goes into its own method. If a size change is due for the current max floor, it returns GetNextTransitionLevel(currentSize) whatever kind was asked for. Otherwise a switch sends NonOffscreen and Straight to their LevelsManager calls, and everything else to GetNextAutoLevel(currentSize, maxFloor). The arguments are the same ones each method passes today.

Mirroring keeps its present scope. Today only auto levels are ever mirrored. A straight or non-offscreen level was presumably chosen for its layout, so I do not mirror those. The copy type defaults to DEFAULT and becomes MIRROR only for the Auto kind when UnityEngine.Random.value is above .5. Because of short-circuit evaluation the random draw still happens only on the auto path. The random sequence for the other two paths is therefore unchanged, and the auto path draws exactly once, as it does now. The comment about roughly half of auto levels being mirrored stays next to that condition, reworded to say mirroring is limited to auto levels.

After the copy, Size is set on the copied level and the result goes to AppendFloors. AppendFloors still handles alignment, the dual-floor offset and the guard against an empty stack. Ordering on an empty stack is also unchanged. GetMaxFloorNumber runs before AppendFloors, just as it does now in all three methods, so the exception an empty stack raises stays the same.

Here is the example again under the new code. A max floor of 29 through AppendNonOffscreenFloors gives currentSize 18, and 39 against 40 gives 18 against 16. The routine therefore asks for GetNextTransitionLevel(18), copies it with DEFAULT and sets Size 18 on the copy. Take a max of 45 through AppendStraightFloors instead. floorCounter is 46 and currentSize is 16. 55 against 56 is 16 against 16, so it calls GetNextStraightLevel(16, 45) as it does today. The only difference is that the size 16 is written on the copy and the template is left as it was.

There is one edge case I cannot settle from this class alone. A transition level now comes in through the non-offscreen path, so during a dual split it has to behave like a non-offscreen level. Transition levels already appear through AutoAppendFloors whenever a threshold is hit, and those calls probably also happen while floors are dual. So this is most likely safe, but I still have to check how transition levels are authored in LevelsManager. If some of them do leave the screen, the fix belongs in how those levels are authored or chosen. Skipping the transition would only bring back the unbridged size change.

The class header comment says the Append methods pick the next level from LevelsManager and align it with the current top floor. That sentence needs to add that any append switches to a transition level when a size threshold is reached. Otherwise the header describes only half of what the append path now does.

Tests should cover four things. An append of each kind when the max floor is 29 must request the transition level with size 18. An append of each kind when the max floor is 45 must request its own pool with size 16 and the max floor 45. The Level handed out by the manager must keep its original Size after a non-offscreen or straight append. Only auto appends may ever produce a MIRROR copy. The existing assertion that DualFloorSide starts at 0 is untouched by any of this.

@@ -3,6 +3,8 @@
  * size from its floor number, numbered in sequence and turned into pooled FloorController objects
  * held in one list. InitFloors resets state and lays the first level at offset zero, and the
  * Append methods pick the next level from LevelsManager and align it with the current top floor.
+ * Every append, whatever pool it asks for, switches to a transition level when a size threshold
+ * is reached, and writes the size onto its own copy rather than onto the shared level.
  * dualFloorStart, DualFloorSide and ContinueSide record when floors split into two platforms and
  * which side later levels and powerup jumps follow.
  */
@@ -40,6 +42,16 @@
     /// </summary>
     public float ContinueSide { get; private set; }
 
+    /// <summary>
+    /// Which pool of LevelsManager levels an append draws from when no size change is due.
+    /// </summary>
+    private enum AppendKind
+    {
+        Auto,
+        NonOffscreen,
+        Straight
+    }
+
 
     void Awake()
     {
@@ -72,50 +84,59 @@
 
     public void AutoAppendFloors()
     {
+        AppendNextLevel(AppendKind.Auto);
+    }
+
+    public void AppendNonOffscreenFloors()
+    {
+        AppendNextLevel(AppendKind.NonOffscreen);
+    }
+
+    public void AppendStraightFloors()
+    {
+        AppendNextLevel(AppendKind.Straight);
+    }
+
+    /// <summary>
+    /// Shared path for every append: picks the level, copies it and sizes the copy.
+    /// </summary>
+    private void AppendNextLevel(AppendKind kind)
+    {
         int currentSize = GetResizableSize(floorCounter);
-        Level newLevel = null;
-        // The two sizes differ only when max+11 reaches a size threshold, e.g. a max of 29
-        // compares 39 (18) with 40 (16), so a transition level is chosen.
-        if(GetResizableSize(GetMaxFloorNumber()+10) != GetResizableSize(GetMaxFloorNumber() + 11))
-        {
-            newLevel = LevelsManager.Instance.GetNextTransitionLevel(currentSize);
-        }
-        else
-        {
-            newLevel = LevelsManager.Instance.GetNextAutoLevel(currentSize, GetMaxFloorNumber());
-        }
-        // Roughly half of auto levels are mirrored copies.
-        if (UnityEngine.Random.value > .5f)
-        {
-            newLevel = newLevel.DeepCopy(CopyType.MIRROR);
-        }
-        else
-        {
-            newLevel = newLevel.DeepCopy(CopyType.DEFAULT);
-        }
+        int maxFloor = GetMaxFloorNumber();
+        Level newLevel = PickNextLevel(kind, currentSize, maxFloor);
+
+        // Only auto levels are mirrored; roughly half of them become mirrored copies.
+        CopyType copyType = CopyType.DEFAULT;
+        if (kind == AppendKind.Auto && UnityEngine.Random.value > .5f)
+        {
+            copyType = CopyType.MIRROR;
+        }
+
+        // The size goes onto the copy, never onto the level held by LevelsManager.
+        newLevel = newLevel.DeepCopy(copyType);
         newLevel.Size = currentSize;
         AppendFloors(newLevel);
     }
 
-    public void AppendNonOffscreenFloors()
-    {
-        int currentSize = GetResizableSize(floorCounter);
-        Level newLevel = LevelsManager.Instance.GetNextNonOffscreenLevel(currentSize, GetMaxFloorNumber());
-        newLevel.Size = currentSize;
-
-        FloorController lastFloor = GetFloor(GetMaxFloorNumber());
-        newLevel = newLevel.DeepCopy(CopyType.DEFAULT);
-        AppendFloors(newLevel);
-    }
-    public void AppendStraightFloors()
-    {
-        int currentSize = GetResizableSize(floorCounter);
-        Level newLevel = LevelsManager.Instance.GetNextStraightLevel(currentSize, GetMaxFloorNumber());
-        newLevel.Size = currentSize;
-
-        FloorController lastFloor = GetFloor(GetMaxFloorNumber());
-        newLevel = newLevel.DeepCopy(CopyType.DEFAULT);
-        AppendFloors(newLevel);
+    private Level PickNextLevel(AppendKind kind, int currentSize, int maxFloor)
+    {
+        // At a size threshold a transition level is used whatever kind was asked for, otherwise
+        // the following level would start at a new size with nothing bridging the two.
+        if (IsSizeChangeDue(maxFloor))
+        {
+            return LevelsManager.Instance.GetNextTransitionLevel(currentSize);
+        }
+
+        switch (kind)
+        {
+            case AppendKind.NonOffscreen:
+                return LevelsManager.Instance.GetNextNonOffscreenLevel(currentSize, maxFloor);
+            case AppendKind.Straight:
+                return LevelsManager.Instance.GetNextStraightLevel(currentSize, maxFloor);
+            default:
+                return LevelsManager.Instance.GetNextAutoLevel(currentSize, maxFloor);
+        }
     }
 
     public void AppendFloors(Level newLevel)
@@ -202,6 +223,15 @@
         return 8;
     }
 
+    /// <summary>
+    /// The two sizes differ only when max+11 reaches a size threshold, e.g. a max of 29 compares
+    /// 39 (18) with 40 (16), so the next level has to be a transition level.
+    /// </summary>
+    private static bool IsSizeChangeDue(int maxFloor)
+    {
+        return GetResizableSize(maxFloor + 10) != GetResizableSize(maxFloor + 11);
+    }
+
     public static bool IsNextTransitionLevel(int currentMax)
     {
         // True only when currentMax % 30 is 29, e.g. 59; a remainder of 0 gives 30.
